An injury card can contradict itself without anyone being told. The injury may precede the birth, the visit may precede the injury, an OT_ text may stand with its DD_ field empty, a product slot may have details but no name, and update or audit times are free text that may be unreadable or fall before the creation day. Let code holding a card ask what is wrong and get every problem at once, in messages naming the fields and offending values. Unset fields are not errors. Nothing should be rejected or altered on its own, and existing field use and serialized data must stay as they are.

The class is a plain holder for one injury card. Its opening comment says it declares only public fields and no methods, and the comments beside the fields are frank about the result: the injury and visit times are not checked for order, and the DD_ and OT_ strings are neither linked nor validated. Whatever a screen or a data reader assigns is accepted silently, so a contradictory card looks exactly like a good one.

That matters because cards travel. I know of an upload call that takes a hospital id and a list of these objects and returns a long. If a card in that list is contradictory, a bare number probably says little about which field is at fault. The place that knows the fields and their unset values is the record itself, so that is where a useful message can be formed.

I want one public method, m_lstGetCardErrors, that returns a list of strings, with an empty list meaning nothing was found. I prefer a list over an exception because a card may have several faults at once, and whoever corrects it should see them together. An exception would report the first one only, and it would turn a question into a failure for a caller that merely wants to show a warning.

Turning the fields into properties with checking setters is the other obvious route, and I reject it. The class is marked Serializable, so its fields are what gets stored, and replacing public fields with properties breaks any code already compiled against them or passing them by reference. Setters would also fire while a card is half filled: setting the visit time before the injury time would have to be tolerated anyway. Adding only methods leaves the field set, and therefore the serialized shape, alone.

Dates come first. Three pairs have a natural order: birth before injury, birth before visit, injury before visit. DateTime.MinValue means unset throughout this class, so a pair with either side at that value is skipped. Without this rule a card with a known birth date and no injury time would be reported as injured in year one, which is noise.

Take a card with a birth date of 2015-03-10 and an injury time of 2014-08-02 09:30. Today both values simply sit in their fields and nothing remarks on them. With the new method the list contains "m_dtTM_INJURY (2014-08-02 09:30:00) is earlier than m_dtDT_BIRTH (2015-03-10 00:00:00)." Both names and both values are in the sentence, so it is clear what to compare without opening the record again.

The birth field is a DateTime and could carry a time of day that nobody meant, for instance from a date picker. I therefore compare its Date part only. A baby hurt on the day of birth gives no error, even if the stored birth value has a later hour than the injury. Injury against visit uses the full values, since both are times; equal values pass because only a strictly earlier one is reported.

For the DD_ and OT_ pairs I report only one direction: an OT_ text whose DD_ field is empty. The opposite case, a DD_ value with no OT_ text, is probably the ordinary one, and deciding when text is required would need the code values, which this class does not define. I will not guess them. With m_strOT_INJURY_SITE set to "farm track" and m_strDD_INJURY_SITE empty, the message is: m_strOT_INJURY_SITE is "farm track" but m_strDD_INJURY_SITE is empty.

The two product slots share one layout, so one helper serves both with the slot number as an argument. It reports a slot whose type, DD_ or OT_ string is filled while the name is blank, and then applies the same pair rule to its DD_ and OT_ strings. A wholly empty slot passes, and I do not object to slot 2 being used while slot 1 is empty, because nothing in the class says the slots must be filled in order.

The update time is a string whereas the creation time is a DateTime, and the audit time is a string as well. For each I try DateTime.TryParse with the current culture, since the text was probably written by the same kind of client. A blank string is unset and passes. Something like "yesterday" passes unnoticed today; it will give: m_strTM_UPDATE holds "yesterday", which cannot be read as a date and time. It still has to be checked that no writer uses a compact run of digits, because TryParse would refuse that too.

When the text does parse, I compare it with the creation time, but by the creation day. A string may have lost its fraction of a second, or hold only a date, and a strict comparison would then accuse a card updated moments after it was created. With Date on the creation side, only an update or audit on an earlier day is reported. That misses a same-day inversion, which I accept in exchange for no false alarms.

Strings start as string.Empty, but being public fields they can be assigned null, so the blank test treats null, empty and whitespace alike. Values go into the messages as format arguments, never as part of the format, so braces in typed text do no harm. Dates are printed with the invariant culture in a fixed pattern so the messages look the same on every machine.

Several comments become false or incomplete once this exists: the opening statement about having no methods, the remark that the order of injury and visit is unchecked, and the remark that nothing validates the pairs. I correct those and let the birth, product and update comments say what is reported. List needs System.Collections.Generic and the fixed date pattern needs System.Globalization, so two usings come in. No existing caller changes; the screens and the upload gain the messages only once they ask for them.

A test should start with a newly constructed card and expect an empty list, which pins the rule that unset is not wrong. Then one fault at a time: each date pair reversed, equal injury and visit times giving nothing, a birth later in the same day as the injury giving nothing, each OT_ text alone, a product type without a name in each slot, and unreadable, same-day and earlier-day update and audit texts. A last case with two faults should return both messages, and the fields should read the same after the call as before it.

@@ -1,11 +1,13 @@
 /*
- * Holds one hospital injury card record as a serializable value object that declares only public
- * fields and no methods. Strings start as string.Empty and DateTime fields as DateTime.MinValue,
- * so an unset field reads as empty or minimum rather than null; the one int, the status, defaults
- * to zero. Many fields come as DD_ and OT_ pairs on one subject, and the product fields repeat in
- * two numbered slots.
+ * Holds one hospital injury card record as a serializable value object made of public fields.
+ * Strings start as string.Empty and DateTime fields as DateTime.MinValue, so an unset field reads
+ * as empty or minimum rather than null; the one int, the status, defaults to zero. Many fields
+ * come as DD_ and OT_ pairs on one subject, and the product fields repeat in two numbered slots.
+ * Assigning a field checks nothing; m_lstGetCardErrors lists the contradictions in a filled card.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// DateTime.MinValue stands for an unset birth date, so compare against it before using the
-        /// value.
+        /// value. m_lstGetCardErrors skips an unset date and reports a birth day that is later than
+        /// the injury or the visit.
         /// </summary>
         public DateTime m_dtDT_BIRTH = DateTime.MinValue;
 
@@ -69,16 +72,16 @@
         public string m_strNM_SCHOOL = string.Empty;
 
         /// <summary>
-        /// Injury and visit times both default to DateTime.MinValue, and the class does not check
-        /// their order.
+        /// Injury and visit times both default to DateTime.MinValue. Their order is not checked on
+        /// assignment; m_lstGetCardErrors reports a visit that is earlier than the injury.
         /// </summary>
         public DateTime m_dtTM_INJURY = DateTime.MinValue;
 
         public DateTime m_dtTM_SEE = DateTime.MinValue;
 
         /// <summary>
-        /// A DD_ field and the OT_ field after it are independent strings; nothing here links or
-        /// validates them, so either may be empty while the other is set.
+        /// A DD_ field and the OT_ field after it are independent strings, so either may be empty
+        /// while the other is set; m_lstGetCardErrors reports an OT_ text whose DD_ field is empty.
         /// </summary>
         public string m_strDD_INJURY_WHY = string.Empty;
 
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// First of two product slots built from NM_, NM_..._TYPE, DD_ and OT_ strings; slot 2
-        /// repeats the same layout.
+        /// repeats the same layout. m_lstGetCardErrors reports a slot that has details but no name.
         /// </summary>
         public string m_strNM_IJRYPRODUCT1 = string.Empty;
 
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Update time is a string while creation time above is a DateTime, so an unset value here
-        /// is string.Empty, not DateTime.MinValue.
+        /// is string.Empty, not DateTime.MinValue. m_lstGetCardErrors reports a text that is no
+        /// valid time or that falls before the day of creation.
         /// </summary>
         public string m_strTM_UPDATE = string.Empty;
 
@@ -200,6 +204,113 @@
         /// 病案号
         /// </summary>
         public string m_strPatinetCardno = string.Empty;
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Lists every contradiction found in this card, one message per problem, each naming the
+        /// fields concerned. An empty list means nothing was found. Unset fields are not reported
+        /// as such, and no field is changed.
+        /// </summary>
+        public List<string> m_lstGetCardErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            // Only the day of birth counts, so an injury on that same day is accepted.
+            m_mthCheckOrder(lstErrors, "m_dtDT_BIRTH", m_dtDT_BIRTH.Date, "m_dtTM_INJURY", m_dtTM_INJURY);
+            m_mthCheckOrder(lstErrors, "m_dtDT_BIRTH", m_dtDT_BIRTH.Date, "m_dtTM_SEE", m_dtTM_SEE);
+            m_mthCheckOrder(lstErrors, "m_dtTM_INJURY", m_dtTM_INJURY, "m_dtTM_SEE", m_dtTM_SEE);
+
+            m_mthCheckPair(lstErrors, "INJURY_WHY", m_strDD_INJURY_WHY, m_strOT_INJURY_WHY);
+            m_mthCheckPair(lstErrors, "INJURY_SITE", m_strDD_INJURY_SITE, m_strOT_INJURY_SITE);
+            m_mthCheckPair(lstErrors, "INJURY_DO", m_strDD_INJURY_DO, m_strOT_INJURY_DO);
+            m_mthCheckPair(lstErrors, "INJURY_INTEND", m_strDD_INJURY_INTEND, m_strOT_INJURY_INTEND);
+            m_mthCheckPair(lstErrors, "INJURY_TYPE", m_strDD_INJURY_TYPE, m_strOT_INJURY_TYPE);
+            m_mthCheckPair(lstErrors, "INJURY_INNER", m_strDD_INJURY_INNER, m_strOT_INJURY_INNER);
+            m_mthCheckPair(lstErrors, "INJURY_RESULT", m_strDD_INJURY_RESULT, m_strOT_INJURY_RESULT);
+
+            m_mthCheckProduct(lstErrors, 1, m_strNM_IJRYPRODUCT1, m_strNM_IJRYPRODUCT1_TYPE,
+                m_strDD_IJRYPRODUCT1, m_strOT_IJRYPRODUCT1);
+            m_mthCheckProduct(lstErrors, 2, m_strNM_IJRYPRODUCT2, m_strNM_IJRYPRODUCT2_TYPE,
+                m_strDD_IJRYPRODUCT2, m_strOT_IJRYPRODUCT2);
+
+            m_mthCheckTimeText(lstErrors, "m_strTM_UPDATE", m_strTM_UPDATE);
+            m_mthCheckTimeText(lstErrors, "m_strTM_AUDIT", m_strTM_AUDIT);
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Reports a later time that lies before the earlier one; a pair with an unset side passes.
+        /// </summary>
+        private static void m_mthCheckOrder(List<string> p_lstErrors, string p_strEarlierName,
+            DateTime p_dtEarlier, string p_strLaterName, DateTime p_dtLater)
+        {
+            if (p_dtEarlier == DateTime.MinValue || p_dtLater == DateTime.MinValue)
+            {
+                return;
+            }
+            if (p_dtLater < p_dtEarlier)
+            {
+                p_lstErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss}).",
+                    p_strLaterName, p_dtLater, p_strEarlierName, p_dtEarlier));
+            }
+        }
+
+        /// <summary>
+        /// Reports an OT_ text whose DD_ field is empty; p_strSubject is the shared end of both names.
+        /// </summary>
+        private static void m_mthCheckPair(List<string> p_lstErrors, string p_strSubject,
+            string p_strDD, string p_strOT)
+        {
+            if (m_blnIsBlank(p_strDD) && !m_blnIsBlank(p_strOT))
+            {
+                p_lstErrors.Add(string.Format("m_strOT_{0} is \"{1}\" but m_strDD_{0} is empty.",
+                    p_strSubject, p_strOT));
+            }
+        }
+
+        /// <summary>
+        /// Reports a product slot that has details but no name, then checks its DD_ and OT_ pair.
+        /// </summary>
+        private static void m_mthCheckProduct(List<string> p_lstErrors, int p_intSlot,
+            string p_strName, string p_strType, string p_strDD, string p_strOT)
+        {
+            bool blnHasDetails = !m_blnIsBlank(p_strType) || !m_blnIsBlank(p_strDD) || !m_blnIsBlank(p_strOT);
+            if (blnHasDetails && m_blnIsBlank(p_strName))
+            {
+                p_lstErrors.Add(string.Format(
+                    "Product slot {0} has details (type \"{1}\", DD \"{2}\", OT \"{3}\") but m_strNM_IJRYPRODUCT{0} is empty.",
+                    p_intSlot, p_strType, p_strDD, p_strOT));
+            }
+            m_mthCheckPair(p_lstErrors, "IJRYPRODUCT" + p_intSlot, p_strDD, p_strOT);
+        }
+
+        /// <summary>
+        /// Reports a time kept as text that cannot be read or that falls before the day of creation.
+        /// </summary>
+        private void m_mthCheckTimeText(List<string> p_lstErrors, string p_strName, string p_strValue)
+        {
+            if (m_blnIsBlank(p_strValue))
+            {
+                return;
+            }
+            DateTime dtValue;
+            if (!DateTime.TryParse(p_strValue, out dtValue))
+            {
+                p_lstErrors.Add(string.Format("{0} holds \"{1}\", which cannot be read as a date and time.",
+                    p_strName, p_strValue));
+                return;
+            }
+            // The text may be less precise than m_dtTM_CREATE, so only the day of creation counts.
+            m_mthCheckOrder(p_lstErrors, "m_dtTM_CREATE", m_dtTM_CREATE.Date, p_strName, dtValue);
+        }
+
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
         #endregion
     }
 }
